Attribute lookups on an LED device fail in ways that say nothing about the cause. A null attribute list surfaces as a complaint about an argument the caller never passed, and a null row or a row without a name ends in a bare NullReferenceException. Such failures should name the device, the attribute asked for and the position of the bad row, as an InvalidOperationException. A null lookup name should always be an ArgumentNullException, even on a device with no attributes, where it passes silently today. Lookups that succeed today with a real name must return the same results.

All three lookups are LINQ queries over the `attributes` field, comparing `p.Name.ToLower()` with `name.ToLower()`. Nothing is checked before those calls, so every fault shows up as whatever the runtime happens to throw. There are four distinct faults: the list is null, a row is null, a row has a null Name, or the argument is null. None of them produces a message that mentions an LED device, and the three that are not about the list all look identical from outside.

The null list is the most misleading one. The `Attributes` setter stores whatever it is given, and the field's comment already admits that assigning null makes every lookup throw. What comes out is an ArgumentNullException from LINQ about its own `source` parameter. Someone calling `GetAttributeByName("autopower")` passes a perfectly good argument and is told that an argument is null. This state is plausible in practice, because one responder deserializes an LEDModel straight from JSON, and a null attribute list in that data probably ends up in the setter.

One option is to reject null in the setter, or swap it for an empty list there. I don't want either. Throwing in the setter would make loading a device fail even when nobody looks up an attribute, and swapping in an empty list would change what `Attributes` returns to code that reads it directly, as the service does. The setter stays as it is, and the fault is reported where it first matters, in the lookup.

The other tempting option is to have the lookups return null or skip bad rows. That would hide the problem. A responder compares `GetAttributeValueByName("autopower")` with null to decide that the attribute is absent, so null already has a meaning. Returning it for broken data would make a corrupt device look like one that merely lacks the setting. I keep throwing in those cases and only make the exception useful.

Since the same filter is written out three times, I put the checks in one private method, `FindAttributes`, and let each lookup finish the job with its own `Select`, `FirstOrDefault` or `ToList`. A null name gives an ArgumentNullException for `name`, because that is the caller's mistake. A null list or a bad row gives an InvalidOperationException, because there the device's state is wrong and the argument is fine. A small `DescribeDevice` supplies the device's name, id and device id to every message, so the wording cannot drift between them.

The timing of the checks needs care. `GetAttributeValueByName` and `GetAttributeByName` stop at the first match today, so a bad row after that match does no harm. Scanning the whole list up front would turn lookups that work now into failures. The row checks therefore go into an iterator, `MatchAttributes`, which examines each row only when it is reached. The argument and list checks cannot live in that iterator, since its body does not run until enumeration starts, so they sit in the ordinary method that calls it. All three lookups enumerate immediately, but I prefer the checks not to depend on that.

Take a device named Lobby with id 7, device id A12 and a null list, and call `GetAttributeByName("autopower")`. The present line throws the ArgumentNullException about `source`. The new one throws an InvalidOperationException reading "Cannot look up attribute 'autopower' on LED device 'Lobby' (id '7', device id 'A12'): its attribute list is null." Now give the same device three rows: brightness, one with a null Name, then autopower. Today the query dies on the second row with a NullReferenceException; afterwards the message ends with "the row at index 1 has no name." If autopower comes first instead, both versions return that row, while `GetAttributeList` throws in both because it reads to the end.

One result does change from a return to an exception. With an empty list, a null name is never dereferenced today, so the call gives null or an empty list, whereas the same call on a device with rows throws. That makes the mistake visible only on some devices. I make it fail consistently. The callers I know of pass literals such as "autopower" and "model", so they are unaffected. The exception types change too, and whether anything catches the old ones by type still has to be checked, though catching NullReferenceException deliberately is unlikely.

Matching itself stays put. Both sides are still lowercased with `ToLower`, the argument once per lookup and no longer once per row, and rows come back in list order, so Width=64 followed by width=128 still yields 64. The comments need to follow: the one on the value lookup claims every row's Name must be non-null, which is stricter than the truth, since only rows up to the match are read. The field's comment should name the exception that a null list leads to.

Tests should pin down each fault on its own: a null name with an empty and with a filled list, a null list, a null row, and a row with a null Name, checking the exception type, the device id and the index in the message. The most valuable case is a bad row placed after the match, where the two single-result lookups must still succeed and the list lookup must throw. A plain lookup with mixed case and a miss that returns null complete the set.

@@ -1,7 +1,8 @@
 /*
  * Describes an LED device and owns its list of LEDAttributeModel name/value rows. The three lookup
  * methods filter that list by attribute name after lowercasing both the stored Name and the
- * argument, so lookups ignore case.
+ * argument, so lookups ignore case. A lookup that cannot be carried out throws an exception that
+ * names the LED device and, for a bad row, the position of that row in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private DateTime createTime = DateTime.Now;
         /// <summary>
         /// The list starts empty so lookups on a new device return null or an empty list instead of
-        /// throwing; assigning null through Attributes makes every lookup throw.
+        /// throwing; assigning null through Attributes is accepted, but every lookup by a non-null
+        /// name then throws an InvalidOperationException.
         /// </summary>
         private List<LEDAttributeModel> attributes = new List<LEDAttributeModel>();
 
@@ -59,6 +61,48 @@
             set { attributes = value; }
         }
 
+        // Checks the argument and the list at once. The rows are checked only as they are read, so a
+        // lookup that stops at its first match is not disturbed by a bad row further down.
+        private IEnumerable<LEDAttributeModel> FindAttributes(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name",
+                    string.Format("Cannot look up an attribute without a name on {0}.", DescribeDevice()));
+            }
+            if (attributes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up attribute '{0}' on {1}: its attribute list is null.", name, DescribeDevice()));
+            }
+            return MatchAttributes(name);
+        }
+
+        private IEnumerable<LEDAttributeModel> MatchAttributes(String name)
+        {
+            string lowerName = name.ToLower();
+            int index = 0;
+            foreach (LEDAttributeModel p in attributes)
+            {
+                if (p == null || p.Name == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot look up attribute '{0}' on {1}: the row at index {2} {3}.",
+                        name, DescribeDevice(), index, p == null ? "is null" : "has no name"));
+                }
+                if (p.Name.ToLower() == lowerName)
+                {
+                    yield return p;
+                }
+                index++;
+            }
+        }
+
+        private string DescribeDevice()
+        {
+            return string.Format("LED device '{0}' (id '{1}', device id '{2}')", name, id, deviceId);
+        }
+
         /// <summary>
         /// 根据属性名称，获取属性值
         /// </summary>
@@ -67,10 +111,9 @@
         public String GetAttributeValueByName(String name)
         {
             // Returns the Value of the first matching row in list order, or null when none
-            // matches; rows Width=64 and width=128 yield 64. The argument and every row's Name
-            // must be non-null because ToLower is called on both.
-            return (from p in attributes where p.Name.ToLower() == name.ToLower() select p.Value)
-                .FirstOrDefault();
+            // matches; rows Width=64 and width=128 yield 64. The argument must be non-null, and so
+            // must the Name of every row read before the match is found.
+            return FindAttributes(name).Select(p => p.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -81,7 +124,8 @@
         public List<String> GetAttributeList(String name)
         {
             // Returns every matching value in list order, or an empty list when nothing matches.
-            return (from p in attributes where p.Name.ToLower() == name.ToLower() select p.Value).ToList();
+            // Reads the whole list, so one row that is null or has no name makes it throw.
+            return FindAttributes(name).Select(p => p.Value).ToList();
         }
 
         /// <summary>
@@ -91,7 +135,7 @@
         /// <returns></returns>
         public LEDAttributeModel GetAttributeByName(String name)
         {
-            return (from p in attributes where p.Name.ToLower() == name.ToLower() select p).FirstOrDefault();
+            return FindAttributes(name).FirstOrDefault();
         }
     }
 }
